The one-finger pan recognizer decides its next state and whether a gesture starts through two long methods that each branch on mouse versus touch and repeat the same work. Both fetch the single touch with the same count check, and both refer to the pan button and the right button only as bare indices 0 and 1, spread over several conditions. The methods should read as a plain choice between mouse and touch, with the per-source rules stated once each. Behaviour for callers must not change: the same states, the same start conditions and the same world-hit checks.

Today `GetNextState` and `OnGestureStart` both open with `if (inputSource == GestureInputSourceId.Mouse)` and then carry a full mouse branch and a full touch branch. `GetNextState` returns `Ended` when button 0 is released, `Possible` while it is held, and otherwise falls to a shared `return GestureRecognizerStateId.Failed;` at the bottom. In the touch branch it checks `Input.touchCount == 1`, reads `Input.GetTouch(0)`, and maps `Ended` to `Ended`, `Canceled` to `Canceled` and every other phase to `Possible`. With any other count it reaches the same `Failed`. `OnGestureStart` repeats the `touchCount == 1` check and `GetTouch(0)` read, then requires `TouchPhase.Began` and `IsWorldTouch(touch.fingerId)`.

The awkwardness has two sources. First, the fall-through `Failed` and `return false` at the end of each method serve both input sources at once. To learn what the mouse path returns when no button is involved, you have to trace past the touch branch to the last line. Second, the buttons appear as literals: `GetMouseButtonUp(0)`, `GetMouseButton(0)`, `GetMouseButtonDown(0)`, `GetMouseButton(1)`, `GetMouseButtonUp(1)`. The only hint that 1 is the button that suspends the pan is a comment inside `OnGestureStart`.

I give the two buttons names at class level, `PanMouseButton` and `SuspendMouseButton`, next to the existing `_tmpTouches` field. That field stays where it is. It may look unused, but it is not my business here. I also add a small static `TryGetSingleTouch(out Touch touch)`. It returns true with `Input.GetTouch(0)` when `Input.touchCount == 1`, and false with a default touch otherwise. Both methods then ask the same question the same way, and "exactly one finger" is written once.

`GetNextState` becomes a dispatch between `GetNextMouseState` and `GetNextTouchState`. The mouse helper returns `Ended` on release of the pan button, and otherwise `Possible` or `Failed` depending on whether the button is held. The touch helper returns `Failed` when there is no single touch, and otherwise switches on the phase with `Ended`, `Canceled`, and `Possible` as the default. The summary on `GetNextState` already describes the mouse rules and the one-touch requirement, so it stays true and I leave it alone.

`OnGestureStart` keeps the mouse/touch split but hands the mouse side to an instance method `ShouldStartWithMouse`. It has to be an instance method because it calls `IsWorldTouch(-1)`, which probably lives on the base class as an instance member. The touch side becomes one expression: `TryGetSingleTouch(out touch) && touch.phase == TouchPhase.Began && IsWorldTouch(touch.fingerId)`. Short-circuit evaluation keeps the original order. `IsWorldTouch` is only reached for a single touch that has just begun, so no extra raycast happens compared with today. I declare `Touch touch;` on its own line instead of using an inline `out` declaration, in case the project's Unity compiler predates that syntax.

The mouse start logic needs care, because the original does not simply combine its two conditions with `||`. When the pan button goes down and the suspend button is not held, it returns the result of `IsWorldTouch(-1)` directly, even when that is false. It does not go on to test the resume case. `ShouldStartWithMouse` keeps that structure. The first `if` returns `IsWorldTouch(-1)`, and only after that comes `return Input.GetMouseButtonUp(SuspendMouseButton) && Input.GetMouseButton(PanMouseButton);`. In practice the two cases rarely coincide, since the first requires the suspend button to be up this frame and the second requires it to be released this frame. I still keep the early return, so a frame that satisfies both cannot skip the world-hit check. The two explanatory comments move with their conditions and are reworded only to name the constants.

One alternative the code suggests is to fold the touch phase mapping into `TryGetSingleTouch` and have it return a state. But `OnGestureStart` needs the raw `Touch`, for its phase and for `fingerId`. So the helper returns the touch, and each caller interprets it. Another option is to merge the two mouse-button checks in `GetNextState` into a single ternary chain. I keep the release check as its own `if`, so the order "release before held" stays visible. `GetMouseButtonUp` and `GetMouseButton` do not normally both report true in the same frame, but the original checks release first and so do I.

Some examples. Two fingers on the screen: today `GetNextState` skips the `touchCount == 1` block and returns `Failed`, and `OnGestureStart` skips its `else if` and returns false. Under the new lines `TryGetSingleTouch` returns false, so `GetNextTouchState` returns `Failed` and the touch expression in `OnGestureStart` is false. With the mouse, suppose the left button goes down while the right is held. Today the first `if` fails on `!Input.GetMouseButton(1)`, the second fails because button 1 was not released, and the method returns false. `ShouldStartWithMouse` evaluates the same two conditions through the named constants and also returns false. With the left button held and no release, `GetNextState` returns `Possible` in both versions.

Callers see nothing different. `UnityInputManager` obtains the recognizer through `GetSceneGestureRecognizer<UnityOneFingerPanGestureRecognizer>`, and the class name, the overridden signatures and the public `IPanGestureRecognizer` members are unchanged. All new members are private, so no other file can depend on them. A test should pin down the state table for both sources: a single touch in `Began`, `Moved`, `Ended` and `Canceled`; zero and two touches; and the mouse with the left button down, held, released and idle. It should also cover the start rules: a left press with the right button up, both with a world hit and without one; a left press with the right button held; a right-button release while the left is held; and a single touch in `Began` versus `Moved`.

@@ -5,6 +5,9 @@
     // Represents the one-finger pan gesture recognizer for Unity.
     internal class UnityOneFingerPanGestureRecognizer : UnitySingleTouchGestureRecognizer, IPanGestureRecognizer
     {
+        private const int PanMouseButton = 0;
+        private const int SuspendMouseButton = 1;
+
         private Touch[] _tmpTouches = new Touch[1];
 
         /// <summary>
@@ -14,69 +17,86 @@
         /// </summary>
         protected override GestureRecognizerStateId GetNextState(GestureInputSourceId inputSource)
         {
-            if (inputSource == GestureInputSourceId.Mouse)
-            {
-                if (Input.GetMouseButtonUp(0))
-                {
-                    return GestureRecognizerStateId.Ended;
-                }
-
-                if (Input.GetMouseButton(0))
-                {
-                    return GestureRecognizerStateId.Possible;
-                }
-            }
-            else
-            {
-                if (Input.touchCount == 1)
-                {
-                    Touch touch = Input.GetTouch(0);
-                    if (touch.phase == TouchPhase.Ended)
-                    {
-                        return GestureRecognizerStateId.Ended;
-                    }
-                    if (touch.phase == TouchPhase.Canceled)
-                    {
-                        return GestureRecognizerStateId.Canceled;
-                    }
-
-                    return GestureRecognizerStateId.Possible;
-                }
-            }
-
-            return GestureRecognizerStateId.Failed;
+            return (inputSource == GestureInputSourceId.Mouse)
+                ? GetNextMouseState()
+                : GetNextTouchState();
         }
 
         protected override bool OnGestureStart(GestureInputSourceId inputSource)
         {
             if (inputSource == GestureInputSourceId.Mouse)
             {
-                // A left press starts the pan only while the right button is up, and only if it
-                // hits the world.
-                if (Input.GetMouseButtonDown(0) && !Input.GetMouseButton(1))
-                {
-                    return IsWorldTouch(-1);
-                }
-                // Releasing the right button while the left is still held resumes the pan without
-                // a world-hit check.
-                if (Input.GetMouseButtonUp(1) && Input.GetMouseButton(0))
-                {
-                    return true;
-                }
-            }
-            else if (Input.touchCount == 1)
-            {
-                Touch touch = Input.GetTouch(0);
-                return ((touch.phase == TouchPhase.Began) && IsWorldTouch(touch.fingerId));
+                return ShouldStartWithMouse();
             }
 
-            return false;
+            Touch touch;
+            return TryGetSingleTouch(out touch)
+                && (touch.phase == TouchPhase.Began)
+                && IsWorldTouch(touch.fingerId);
         }
 
         protected override void OnGestureUpdate(GestureInputSourceId inputSource, GesturePhaseId gesturePhase)
         {
             // Fires on every update because the pan is continuous.
             ExecuteDelegate();
+        }
+
+        private static GestureRecognizerStateId GetNextMouseState()
+        {
+            if (Input.GetMouseButtonUp(PanMouseButton))
+            {
+                return GestureRecognizerStateId.Ended;
+            }
+
+            return Input.GetMouseButton(PanMouseButton)
+                ? GestureRecognizerStateId.Possible
+                : GestureRecognizerStateId.Failed;
+        }
+
+        private static GestureRecognizerStateId GetNextTouchState()
+        {
+            Touch touch;
+            if (!TryGetSingleTouch(out touch))
+            {
+                return GestureRecognizerStateId.Failed;
+            }
+
+            switch (touch.phase)
+            {
+                case TouchPhase.Ended:
+                    return GestureRecognizerStateId.Ended;
+                case TouchPhase.Canceled:
+                    return GestureRecognizerStateId.Canceled;
+                default:
+                    return GestureRecognizerStateId.Possible;
+            }
+        }
+
+        private bool ShouldStartWithMouse()
+        {
+            // A pan-button press starts the pan only while the suspend button is up, and only if
+            // it hits the world.
+            if (Input.GetMouseButtonDown(PanMouseButton) && !Input.GetMouseButton(SuspendMouseButton))
+            {
+                return IsWorldTouch(-1);
+            }
+
+            // Releasing the suspend button while the pan button is still held resumes the pan
+            // without a world-hit check.
+            return Input.GetMouseButtonUp(SuspendMouseButton) && Input.GetMouseButton(PanMouseButton);
+        }
+
+        // Returns true and the touch when exactly one finger is on the screen.
+        private static bool TryGetSingleTouch(out Touch touch)
+        {
+            if (Input.touchCount == 1)
+            {
+                touch = Input.GetTouch(0);
+                return true;
+            }
+
+            touch = default(Touch);
+            return false;
         }
 
         public int MinimumNumberOfTouches { get { return 1; } }
